The context menu on the expression text box is taken from the view model only once, when the control loads. If the view is given a different view model afterwards, right-clicking still offers the earlier view model's menu, or no menu if there was none at load. The menu should always belong to the view model currently shown, and should go away when there is none, so that its commands never act on the wrong expression.

The Loaded handler builds a ContextMenuManager from ViewModel?.ContextMenu and hands it to ContextMenuService.SetManager for Expression. That is a single read: nothing in it reacts when ViewModel is assigned again. The comment there even says that a view model arriving after loading keeps the earlier menu, possibly none. Meanwhile the activation block binds Code through the view model, so the text follows a new view model while the menu stays behind. The text box can then show one expression and offer commands that probably belong to another.

The activation block already observes ViewModel with WhenAnyValue in order to feed DataContext, so that is the natural place to keep the menu in step. Hooking DataContextChanged instead would rely on every assignment travelling through DataContext, whereas observing ViewModel covers a direct assignment as well. The subscription also ends with the activation, like its neighbours. I need the System namespace for the Subscribe overload that takes a delegate.

The first attachment has to stay in the Loaded handler, because the quoted advice says the manager must be attached after the editor has loaded. I move the two attaching statements into AttachContextMenu, which both paths call. It creates a fresh manager each time and does not swap the menu on the existing one. Calling SetManager with a new manager is what the handler does whenever it runs, so I lean on that and not on how a manager in use treats a changed menu.

WhenAnyValue also emits the current value on subscription, which would normally attach the same menu twice at load. Skipping the first value would avoid that, but it would miss a view model assigned while the view is inactive if activation resumes without another Loaded event. So I remember the attached manager and compare its menu with the one the view model offers now, attaching only when they differ. With no manager yet and no view model, both sides are null and nothing happens.

Take a view that loads with view model A, whose menu is menuA, and then receives B with menuB. Today the manager keeps menuA after the switch. With the comparison, menuA differs from menuB, so a new manager holding menuB replaces it. If the view loads with no view model and A arrives later, today the manager holds null for good; afterwards null differs from menuA and the menu appears. If ViewModel becomes null, the new manager holds a null menu, the same state the handler produces today when it loads without a view model.

One limit remains: a view model that replaces its own ContextMenu while staying assigned is not noticed until the next load or activation, since only ViewModel is observed. Whether that ever happens needs checking in the view model. A test on a UI thread should load the view with A, assign B, then null, and check the menu on the manager attached to Expression after each step. It should also check that activation with an unchanged menu keeps the manager from the Loaded handler.

@@ -1,3 +1,4 @@
+using System;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -13,6 +14,9 @@
     /// </summary>
     public partial class PowerShellExpressionDataSourceView
     {
+        // The manager attached last; its menu tells whether the current view model's menu is in place.
+        private ContextMenuManager _contextMenuManager;
+
         public PowerShellExpressionDataSourceView()
         {
             InitializeComponent();
@@ -25,6 +29,11 @@
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 // Two-way, so typing in the text box writes straight into the view model's Code.
                 d(this.Bind(ViewModel, vm => vm.Code, v => v.Expression.Text));
+                // The Loaded handler attaches the first menu. A view model assigned later brings its own
+                // menu with it, and a null one takes the menu away.
+                d(this.WhenAnyValue(x => x.ViewModel)
+                    .Where(_ => _contextMenuManager?.ContextMenu != ViewModel?.ContextMenu)
+                    .Subscribe(_ => AttachContextMenu()));
             });
         }
 
@@ -39,10 +48,21 @@
             // XamTextEditor or XamRichTextEditor. In that case, you'll need to attach the ContextMenuManager after the
             // XamTextEditor or XamRichTextEditor has loaded, rather than after the XamTextEditor or XamRichTextEditor's
             // constructor has been called."
-            var contextMenuManager = new ContextMenuManager {ContextMenu = ViewModel?.ContextMenu };
-            // The context menu is read from the view model when the control loads, so a view model
-            // assigned after loading keeps the earlier menu, possibly none.
-            ContextMenuService.SetManager(Expression, contextMenuManager);
+            AttachContextMenu();
+        }
+
+        /// <summary>
+        /// Gives the text box the context menu of the current view model, in place of any earlier one.
+        /// </summary>
+        /// <remarks>
+        /// Only to be called once the control is loaded, see the known issue described in
+        /// <see cref="PowerShellExpressionDataSourceView_OnLoaded"/>.
+        /// </remarks>
+        private void AttachContextMenu()
+        {
+            // A new manager each time, the same way as when the control is loaded again.
+            _contextMenuManager = new ContextMenuManager {ContextMenu = ViewModel?.ContextMenu };
+            ContextMenuService.SetManager(Expression, _contextMenuManager);
         }
     }
 }
